Creating a reception grading document always fails with an exception when a document with the target id already exists. A sender that repeats a create command, because it never learned whether the first one arrived, therefore gets an error although the document is there. Let whoever sets up the handler choose to have such a repeat accepted quietly, leaving the stored document untouched. Without that choice, a duplicate must fail exactly as it does today.

Execute looks up the document by command.ApplyToDocument.Id and throws a CommandHandlerException as soon as the lookup returns something. The header comment spells out the consequence: sending the same create command twice fails on the second call. That is a sound default, since it prevents a second document, but it gives a sender that repeats itself no way to be told that all is well. The state it asked for already exists, yet it has to treat the answer as a failure or pick the message text apart.

I want this as an opt-in on the handler, a boolean property named IgnoreExistingDocument that is false unless somebody sets it. Changing the default would be wrong, because for an interactive user a clash of ids is a real mistake that should surface. A constructor parameter is the other obvious place, but the constructor takes only the repository and the handler-data service, both probably supplied by a container, and a plain bool there could upset that wiring. A property leaves the constructor signature alone. Callers that hold only the interface do not get the switch, which suits me: it belongs where the handler is set up.

The check goes inside the existing doc != null branch, ahead of the throw. Returning there means nothing is applied and nothing is saved, so the stored document keeps whatever it holds, including changes made after it was created. Applying the command again to the existing document would be the tempting alternative, but it could overwrite later work, and that is not what a repeated create should do.

Take a command whose target id is RG-1 while a document RG-1 is stored. Under the present lines the lookup returns it and the call ends in the exception saying that the document with id RG-1 already exists. With the property left at false the result is the same exception with the same text. With it set to true the call returns normally. For an id RG-2 that is not stored, doc is null, the branch is skipped and the property plays no part in either setting.

There are limits worth writing down. The handler compares only the id, so with the option on, a different command that happens to reuse an id is swallowed as well; the property's comment has to say so. Execute returns void, so the caller is not told whether the document is new. Two identical commands running at the same moment can also both find nothing in the lookup, and the option does not help there. I leave that case alone, because treating a failed save as success could hide a genuine error.

The header comment becomes incomplete once a repeat can succeed, so it needs to describe both outcomes. Tests should pin down that an existing id still throws by default, that with the option on the same call returns and Save is never called on the handler-data service, and that an unused id still leads to one Save with the option on.

@@ -2,8 +2,10 @@
  * Creates a new reception grading document from a create command. Execute first checks that no
  * document already exists under the command's target id and throws a CommandHandlerException if
  * one does. As a result, sending the same create command twice fails on the second call instead of
- * producing a second document. It then builds an empty ReceptionGradingDocument, lets it apply the
- * command, and saves it through the handler-data service.
+ * producing a second document. When IgnoreExistingDocument is set, the second call returns without
+ * doing anything instead, and the stored document is left as it is. If the id is still free, Execute
+ * builds an empty ReceptionGradingDocument, lets it apply the command, and saves it through the
+ * handler-data service.
  */
 using Solnoto.Core.Domain.Transactional.SourcingDocumentEnitities.ReceptionGrading;
 using Solnoto.Core.DomainCommands.Commands.SourcingDocumentCommands.ReceptionGrading;
@@ -15,6 +17,18 @@
     {
         private readonly IReceptionGradingDocumentRepository _receptionGradingDocumentRepository;
         private readonly IReceptionGradingDocumentCommandHandlerData _receptionGradingDocumentCommandHandlerData;
+
+        /// <summary>
+        /// Decides what happens when a document already exists under the command's target id.
+        /// False (the default): Execute throws a CommandHandlerException.
+        /// True: Execute returns without applying or saving anything, so that a create command
+        /// can be sent again safely.
+        /// </summary>
+        /// <remarks>
+        /// Only the id is compared. A different command that reuses an existing id is ignored too.
+        /// Set this while the handler is being set up, as it applies to every later call.
+        /// </remarks>
+        public bool IgnoreExistingDocument { get; set; }
 
         public ReceptionGradingCreateCommandHandler(IReceptionGradingDocumentRepository receptionGradingDocumentRepository, IReceptionGradingDocumentCommandHandlerData receptionGradingDocumentCommandHandlerData)
         {
@@ -28,6 +42,13 @@
 
             if (doc != null)
             {
+                // The command is not applied again: the stored document may have been changed
+                // since it was created, and those changes must survive a repeated create.
+                if (IgnoreExistingDocument)
+                {
+                    return;
+                }
+
                 throw new CommandHandlerException(
                     string.Format("Handler for ReceptionGrading_Create_Command - Document with id {0} already exists",
                                   command.ApplyToDocument.Id), command);
